The main page can open the rate prompt as soon as its in animation finishes on the very first showing after launch, before the player has touched anything. That is a poor moment to ask for a review: the menu freezes behind a dialog, and because the prompt is marked as shown before it opens, that one chance is used up.

Hold the prompt back until the player has pressed Play at least once since the application started, and offer it on a later return to the page. A held-back prompt must not count as shown. The existing conditions still apply.

At present AnimateInComplete opens the rate prompt on two conditions: PBSaveData says it is due, and the machine is not already paused. Neither asks what the player has done since the application started. If the save data already says the prompt is due at launch, the first thing a player meets once the page has animated in is a modal that pauses the machine and stops scaled time.

The cost is higher than one badly timed dialog, because SetShowedRateDialog is called before ShowRateDialog. That order is sensible, since it stops the prompt from coming back if the app closes while it is up, but it means a prompt opened at a bad moment is spent. So the new condition has to sit ahead of that call. Holding the prompt back then leaves the save data untouched, just as the existing pause check does when another modal is up.

The signal I want is that the player has chosen Play since launch. ProcessButtonPress already recognises PlayBtn and answers with "Game Select Page", so that branch is the natural place to record it. It does not prove that a game was finished, only that the player went towards one. A stronger signal would have to come from the game side, and this page has no part in that. Counting visits to the page would be weaker, because a trip to the options page and back would satisfy it without any play.

The record has to be a static field. PBMainMenuController adds a new PBStateMainMenu_MainPage to its States, so if the menu is rebuilt after a game, which is probably what happens, an instance field would start again at false and the prompt might never appear. I also don't want it in PBSaveData. The question is about the current run of the application, and a saved value would bring the prompt back to the first showing on the next launch, besides changing what is stored.

With three conditions, each needing its own explanation, I move the decision into a private method, CanOfferRateDialog, and leave AnimateInComplete to mark and show. ShouldShowRateDialog is still asked first and the pause check still comes last, so the new test only narrows the cases where the prompt opens. The comment in ShowRateDialog names AnimateInComplete as one of the places that test Paused; it has to name the new method instead. The summary at the top of the file also needs the extra condition.

Take a fresh launch with the prompt due and the machine not paused. Under the present lines the condition is true and true, so the prompt is marked as shown and opens on the first showing. Under the new lines playPressedSinceLaunch is false, CanOfferRateDialog returns false, and nothing is marked. The player then presses Play, the field becomes true, and when the page next finishes animating in, the same save data and an unpaused machine give true, so the prompt opens there. If the save data says the prompt is not due, both versions answer false whether or not Play was pressed.

There are some consequences to accept. A player who opens the menu, looks at awards or settings and quits is not asked in that run, and neither is one who presses Play and never comes back to this page. Since nothing is marked in either case, the prompt stays available for a later run. Someone who presses Play and backs straight out of game selection does qualify, which I think is acceptable for such a simple signal. The field is never cleared, because one press is enough for the rest of the run.

A test should pin down that with the prompt due and no Play press, finishing the in animation neither opens the dialog nor calls SetShowedRateDialog. It should also check that after a Play press a newly constructed page does open it, and that a paused machine still holds it back. Because the field is static, such tests must reset it between cases or they will depend on their order.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu page as one state of the menu state machine. On enable it shows the page,
  * builds its in and out tweens once, registers five buttons and fills the new-game and new-award
- * badges from save data and achievements. After the in animation it may open the rate prompt,
- * which pauses the machine and sets Time.timeScale to zero until one of the prompt's two buttons
+ * badges from save data and achievements. After the in animation it may open the rate prompt, but
+ * only once Play has been pressed since the application started. The prompt pauses the machine
+ * and sets Time.timeScale to zero until one of its two buttons
  * closes it. Button presses map to the name of the next state, and null means stay on this page.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         public const string NAME = "Menu Main Page";
         public override string Name() { return NAME; }
+
+        // True once Play has been pressed in this run of the application. Static, because a new
+        // menu controller creates a new page object and the press has to outlive it. Not saved,
+        // so every launch starts at false.
+        private static bool playPressedSinceLaunch = false;
         //-------------------------------------------------------------------------
         public override GBStartNextState DoEnable()
         {
@@ -90,13 +96,31 @@
         protected override void AnimateInComplete()
         {
             // The flag is set before the dialog opens, so the prompt appears at most once even if
-            // the app closes while it is up. While another modal pauses the machine, it waits for
-            // a later visit.
-            if (PBSaveData.Instance.ShouldShowRateDialog() && !Machine.Paused())
+            // the app closes while it is up. When the prompt is held back the flag stays unset,
+            // so it waits for a later visit.
+            if (CanOfferRateDialog())
             {
                 PBSaveData.Instance.SetShowedRateDialog();
                 ShowRateDialog();
             }
+        }
+        //-------------------------------------------------------------------------
+        private bool CanOfferRateDialog()
+        {
+            if (!PBSaveData.Instance.ShouldShowRateDialog())
+            {
+                return false;
+            }
+
+            // Never greet the player with the prompt at launch; ask on a return to this page
+            // after Play has been chosen.
+            if (!playPressedSinceLaunch)
+            {
+                return false;
+            }
+
+            // Another modal may already be up.
+            return !Machine.Paused();
         }
         //-------------------------------------------------------------------------
         private void SetAwardNewCountIndicator()
@@ -112,7 +136,7 @@
 			if (!Machine.Paused())
 			{
 				// Pause marks the machine busy, which is what the Paused checks in
-				// AnimateInComplete, here and in CloseRateDialog test. A timeScale of 0 also halts
+				// CanOfferRateDialog, here and in CloseRateDialog test. A timeScale of 0 also halts
 				// time-scaled motion behind the dialog.
 				Machine.Pause();
 				Time.timeScale = 0.0f;
@@ -193,6 +217,9 @@
                 // Game Select and Awards are named by string literals, while Options uses its NAME
                 // constant; these literals must match the target states' names exactly.
                 nextState = "Game Select Page";
+
+                // From now on the rate prompt may open when the player returns to this page.
+                playPressedSinceLaunch = true;
             }
             else if (button == Controller.Main.AwardsBtn)
             {
